The part choice calls that take a sequence of components, part identifiers, changes or items always send the whole sequence in a single request. A caller with a very long sequence has to cut it up, loop, and keep the session steady across the pieces by hand. Let callers set a `MaxItemsPerRequest` on the session client. Longer sequences then go out as several requests in order under one session, with list results joined. Values below 1 are rejected. Left unset, every call behaves as today. Dynamic data calls stay unsplit. Document that a failed split write can leave earlier parts applied.

The methods at issue are the two `GetPartChoicesByMultipleComponentsAsync` overloads, `GetPartChoicesByPartIdentifiersAsync`, `UpsertPartChoicesAsync`, `RemovePartChoicesByMultipleComponentsAsync` and `CanChangePartChoicesAsync`. Each one puts `SessionId` in front of the caller's sequence and makes exactly one call on `baseClient`. Nothing in them looks at how long the sequence is, so the size of a request is whatever the caller happens to hold. For a handful of GUIDs that is ideal; for thousands it means one very large request that probably takes long to answer and may run into the request timeout.

A caller can split the work today, but this class makes that awkward in one particular way. `SessionId` is settable and is read when each method runs. A loop written outside the class reads it again for every piece, so if something reassigns it halfway through, the first pieces go out under one session and the rest under another. The class that owns the session is the natural place to hold it still for the length of one logical operation, and that is the main reason I want the splitting here and not in every caller.

I add a nullable integer property, `MaxItemsPerRequest`, beside `SessionId` and `GlobalSessionId`. It follows the same pattern: a setting on the client that shapes later calls. Null is the default and means no splitting at all. I prefer this to an extra parameter on each method, because that would touch every signature and probably the interface the class implements, which lives elsewhere. The property therefore belongs to the class only, and code that holds just the interface type has to set it where the client is created.

The setter rejects anything below 1 with an `ArgumentOutOfRangeException`. Zero is meaningless as a limit, and a negative value would silently switch the splitting off, since the count of a batch never equals it. Null passes the check because a lifted comparison of null with 1 is false, so a caller can also go back to unsplit requests later. Failing in the setter puts the error next to the wrong value and not in some later fetch.

With the property left null, I want behaviour identical to the present. The shared helper reads the field once, sees null, and hands the original sequence straight to the delegate, which calls the wrapped method. The task that comes back is the wrapped client's own task, with no continuation around it. A lazy sequence is still not enumerated here, and a null sequence still reaches the wrapped client as null. That matters because the existing comments promise exactly this, and callers may count on it.

With a limit set, the sequence is copied into batches before the first request leaves. I considered pulling items lazily between requests, which would save a little memory, but then the caller's enumerator would run on whatever thread continues after an await, and a sequence that throws halfway would do so after some writes had already gone out. Copying first means an enumeration failure surfaces before anything is sent. It also surfaces directly from the method call and not through the returned task, as does the `NullReferenceException` for a null sequence when a limit is in force.

Take five component GUIDs a, b, c, d and e with no limit. Today `GetPartChoicesByMultipleComponentsAsync` makes one wrapped call carrying all five and returns its list. With the new lines and the property left null, the result is the same single call with the same sequence object. With `MaxItemsPerRequest` set to 2, the wrapped method is called three times, with a and b, then c and d, then e, each with the same session value, and the three lists are appended in that order into one new list.

The empty sequence needs care. The comment on `RemovePartChoicesByMultipleComponentsAsync` says that an empty sequence goes to the wrapped client as is, and a splitting loop written the obvious way would send nothing for it. I start the list of batches with one empty batch and open a new one only when the current batch is full and another item arrives. So an empty input still produces one request with no items, and four items under a limit of 2 give two batches, never a trailing empty third.

The batches go out one after another, not in parallel. Parallel requests would finish sooner, but for upserts the order of changes can matter, and a limit meant to ease load on the service should not multiply simultaneous requests. Sequential sending also makes failure easy to describe: the first batch that fails ends the operation, and its exception reaches the caller through the returned task. The cancellation token goes to every wrapped call, so cancelling probably stops the sequence at the next request, assuming the wrapped client honours it.

Writes lose something when split. Suppose five changes go to `UpsertPartChoicesAsync` with a limit of 2 and the second request fails: the first two changes have already been accepted, and the fifth is never sent. In the present single call, all five share one request, which the service may or may not treat as a unit. I cannot undo the earlier batches from here, so I state this in the comments on the upsert and on the removal, and the opt-in default means nobody meets it by surprise.

For reads, joining is a plain concatenation without removing duplicates. If the same GUID sits in two different batches, its part choices appear twice, whereas a single request may collapse them on the service side; that still has to be checked. I do not filter here, because the class knows nothing about what makes two part choices equal, and guessing would be worse than documenting. The fetch comment says so. The same applies to access entries returned by `CanChangePartChoicesAsync`.

`GetComponentDynamicDataAsync` also takes a sequence of components, but I leave it alone. It probably returns a single response object and not a list, and joining several of those would need knowledge of its contents that this class has no business holding. The property's comment says plainly that those calls are never split, so nobody sets the limit expecting it to work there.

Several comments become false unless I mend them. The header says that each method hands its arguments on unchanged and returns the wrapped task without awaiting it; that is now the default, with the limit as the exception. The comments on the component overloads, the removal and the access check promise unchanged sequences or results, so each gets the condition added. For the splitting itself I write a small loop over lists and not a framework chunking method, since I do not know that every targeted runtime has one.

Tests should use a fake wrapped client that records its calls. With no limit, they should assert that the same sequence instance arrives and the same task comes back. With a limit of 2, they should cover empty, exactly full and uneven inputs, checking batch contents and joined order. One test should reassign `SessionId` while the first batch is pending and expect the old value on the later ones. Another should fail the second batch of an upsert and see no third call. Finally, 0 and -1 must throw from the setter, and null must be accepted.

@@ -2,10 +2,12 @@
  * Wraps an IPartCatalogClient so that callers can make part catalog calls without passing a
  * session on each one. The session id lives in the settable SessionId property and is read afresh
  * on every call. Setting it before the first request, or changing it between requests, decides
- * which session the next forwarded call carries. Each method hands its arguments unchanged to the
- * wrapped client with SessionId put in front. It returns that client's task without awaiting it,
- * so results, exceptions and cancellation come straight from the wrapped client. GlobalSessionId
- * is read only by the dynamic data overload that takes ComponentGetDetails.
+ * which session the next forwarded call carries. By default each method hands its arguments
+ * unchanged to the wrapped client with SessionId put in front. It returns that client's task
+ * without awaiting it, so results, exceptions and cancellation come straight from the wrapped
+ * client. Setting MaxItemsPerRequest changes this for the part choice methods that take a
+ * sequence: they copy it, send it in batches under one session and join the results.
+ * GlobalSessionId is read only by the dynamic data overload that takes ComponentGetDetails.
  */
 using Melnotro.Services.PartCatalog.Contracts.Dto.Common;
 using Melnotro.Services.PartCatalog.Contracts.Dto.DynamicData;
@@ -60,6 +62,29 @@
         /// ComponentGetDetails. The other methods ignore it, so setting it has no effect on them.
         /// </summary>
         public string? GlobalSessionId { get; set; }
+
+        private int? maxItemsPerRequest;
+
+        /// <summary>
+        /// Largest number of items sent in one wrapped call by the part choice methods that take a
+        /// sequence. Null, the default, sends every sequence whole. When it is set, longer
+        /// sequences go out as several calls, one after another and all with the same session.
+        /// Dynamic data calls are never split, because their responses cannot be joined here.
+        /// </summary>
+        public int? MaxItemsPerRequest
+        {
+            get { return maxItemsPerRequest; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "MaxItemsPerRequest must be null or at least 1.");
+                }
+
+                maxItemsPerRequest = value;
+            }
+        }
         
         public Task<List<string>> GetCapabilitiesAsync(CancellationToken cancellationToken = default)
         {
@@ -146,19 +171,24 @@
         }
         
         /// <summary>
-        /// This overload and the next one forward the sequence as given without enumerating it, so
-        /// a lazy enumerable is only evaluated by the wrapped client.
+        /// While MaxItemsPerRequest is null, this overload and the next one forward the sequence as
+        /// given without enumerating it, so a lazy enumerable is only evaluated by the wrapped
+        /// client. With a limit set, the sequence is enumerated once, before the first request.
         /// </summary>
         public Task<List<PartChoice>> GetPartChoicesByMultipleComponentsAsync(IEnumerable<ComponentGetDetails> components,
             CancellationToken cancellationToken = default)
         {
-            return baseClient.GetPartChoicesByMultipleComponentsAsync(SessionId, components, cancellationToken);
+            var sessionId = SessionId;
+            return FetchByItemsAsync(components,
+                batch => baseClient.GetPartChoicesByMultipleComponentsAsync(sessionId, batch, cancellationToken));
         }
 
         public Task<List<PartChoice>> GetPartChoicesByMultipleComponentsAsync(IEnumerable<string> componentGuids,
             CancellationToken cancellationToken = default)
         {
-            return baseClient.GetPartChoicesByMultipleComponentsAsync(SessionId, componentGuids, cancellationToken);
+            var sessionId = SessionId;
+            return FetchByItemsAsync(componentGuids,
+                batch => baseClient.GetPartChoicesByMultipleComponentsAsync(sessionId, batch, cancellationToken));
         }
 
         /// <summary>
@@ -173,7 +203,9 @@
         public Task<List<PartChoice>> GetPartChoicesByPartIdentifiersAsync(IEnumerable<PartIdentifier> partIdentifiers, 
             CancellationToken cancellationToken = default)
         {
-            return baseClient.GetPartChoicesByPartIdentifiersAsync(SessionId, partIdentifiers, cancellationToken);
+            var sessionId = SessionId;
+            return FetchByItemsAsync(partIdentifiers,
+                batch => baseClient.GetPartChoicesByPartIdentifiersAsync(sessionId, batch, cancellationToken));
         }
         
         /// <summary>
@@ -188,12 +220,15 @@
 
         /// <summary>
         /// Returns a bare Task, so completion only signals that the wrapped upsert finished, and
-        /// failures surface when that task is awaited.
+        /// failures surface when that task is awaited. When MaxItemsPerRequest splits the changes,
+        /// the first failing batch ends the call and the batches before it stay applied.
         /// </summary>
         public Task UpsertPartChoicesAsync(IEnumerable<PartChoiceChange> partChoiceChanges, 
             CancellationToken cancellationToken = default)
         {
-            return baseClient.UpsertPartChoicesAsync(SessionId, partChoiceChanges, cancellationToken);
+            var sessionId = SessionId;
+            return SendByItemsAsync(partChoiceChanges,
+                batch => baseClient.UpsertPartChoicesAsync(sessionId, batch, cancellationToken));
         }
 
         public Task<PartChoicesMode> GetPartChoicesModeAsync(CancellationToken cancellationToken = default)
@@ -208,13 +243,16 @@
         }
 
         /// <summary>
-        /// Removes by several GUIDs at once; the sequence is passed through unchanged, so an empty
-        /// sequence goes to the wrapped client as is.
+        /// Removes by several GUIDs at once, split only when MaxItemsPerRequest asks for it. An
+        /// empty sequence still goes to the wrapped client as one call. If a batch fails, the
+        /// removals of the batches before it stay applied.
         /// </summary>
         public Task RemovePartChoicesByMultipleComponentsAsync(IEnumerable<string> componentGuids,
             CancellationToken cancellationToken = default)
         {
-            return baseClient.RemovePartChoicesByMultipleComponentsAsync(SessionId, componentGuids, cancellationToken);
+            var sessionId = SessionId;
+            return SendByItemsAsync(componentGuids,
+                batch => baseClient.RemovePartChoicesByMultipleComponentsAsync(sessionId, batch, cancellationToken));
         }
         
         public Task<int> GetPartChoicesCountAsync(CancellationToken cancellationToken = default)
@@ -311,12 +349,72 @@
         }
         
         /// <summary>
-        /// The item GUIDs are forwarded unchanged, and the per-component access list comes back
-        /// from the wrapped client as is.
+        /// The per-component access list comes back from the wrapped client as is, or joined in
+        /// request order when MaxItemsPerRequest splits the item GUIDs.
         /// </summary>
         public Task<List<ComponentPartChoiceAccess>> CanChangePartChoicesAsync(IEnumerable<string> guidOfItems, CancellationToken cancellationToken = default)
         {
-            return baseClient.CanChangePartChoicesAsync(SessionId, guidOfItems, cancellationToken);
+            var sessionId = SessionId;
+            return FetchByItemsAsync(guidOfItems,
+                batch => baseClient.CanChangePartChoicesAsync(sessionId, batch, cancellationToken));
+        }
+
+        /// <summary>
+        /// Without a limit this returns the wrapped client's task itself. With one, the lists are
+        /// joined in batch order; entries repeated across batches are not removed.
+        /// </summary>
+        private Task<List<TResult>> FetchByItemsAsync<TItem, TResult>(IEnumerable<TItem> items,
+            Func<IEnumerable<TItem>, Task<List<TResult>>> send)
+        {
+            var limit = maxItemsPerRequest;
+            return limit == null ? send(items) : FetchBatchesAsync(SplitIntoBatches(items, limit.Value), send);
+        }
+
+        private static async Task<List<TResult>> FetchBatchesAsync<TItem, TResult>(List<List<TItem>> batches,
+            Func<IEnumerable<TItem>, Task<List<TResult>>> send)
+        {
+            var results = new List<TResult>();
+            foreach (var batch in batches)
+            {
+                results.AddRange(await send(batch).ConfigureAwait(false));
+            }
+
+            return results;
+        }
+
+        private Task SendByItemsAsync<TItem>(IEnumerable<TItem> items, Func<IEnumerable<TItem>, Task> send)
+        {
+            var limit = maxItemsPerRequest;
+            return limit == null ? send(items) : SendBatchesAsync(SplitIntoBatches(items, limit.Value), send);
+        }
+
+        private static async Task SendBatchesAsync<TItem>(List<List<TItem>> batches, Func<IEnumerable<TItem>, Task> send)
+        {
+            foreach (var batch in batches)
+            {
+                await send(batch).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Always yields at least one batch, so an empty sequence still results in one request.
+        /// </summary>
+        private static List<List<TItem>> SplitIntoBatches<TItem>(IEnumerable<TItem> items, int batchSize)
+        {
+            var current = new List<TItem>();
+            var batches = new List<List<TItem>> { current };
+            foreach (var item in items)
+            {
+                if (current.Count == batchSize)
+                {
+                    current = new List<TItem>();
+                    batches.Add(current);
+                }
+
+                current.Add(item);
+            }
+
+            return batches;
         }
     }
 }
